The example gives its Preview panel a close button, but once a user closes that panel nothing in the window brings it back; the only way out is to restart the program. The status line, which is supposed to tell what the panels did, also stays silent about it and reacts only to clicks on the Preview header. Please let the user hide and reopen Preview from the window itself, with a control that always matches whether the panel is open, and have the status line report both events. The window should otherwise start as it does today.

The class comment promises a Preview panel with a close button and a status line that tells what the panels did. The handlers deliver less than that: Preview has one for HeaderClick and one for HeaderDoubleClick, and both only write a text into the status label. Among the controls placed on the form, which are the split container, the style combo box and the status label, none offers a way to open Preview again. For an example program this is awkward, because trying the close button is a dead end and a reader learns nothing about reopening a panel.

What I want is a small control that shows the panel's state and can change it. A check box suits this better than a "reopen" button, since a button would be meaningless while the panel is open and would need its own enabling logic. Making a header click reopen the panel is no option either, because a hidden panel has no header left to click. So I add a check box reading "Show Preview", docked at the top, and leave the combo box and its handler alone.

The link has to work in both directions. From the check box to the panel it is simple: CheckedChanged sets preview.Visible to the checked state and writes "Preview shown" or "Preview hidden" to the status label. In the other direction, the close button never touches the check box, so the box must follow the panel. I use VisibleChanged for that, which every WinForms control has. This rests on the close button hiding the panel through Visible, which is probably how the component does it but still has to be checked by hand against the installed library version.

VisibleChanged has a trap. A control's Visible reads false whenever any parent is hidden, so while the form is not yet shown, or is being hidden, preview.Visible is false even though nobody closed the panel. Copying it blindly would untick the box and then, through CheckedChanged, really hide the panel. The handler therefore copies the value only when split.Visible is true. At that point the parents are visible, so a false value can only come from the panel itself.

The two handlers call into each other, so I make sure they settle. When the user unticks the box, Checked is already false by the time preview.Visible becomes false, and the VisibleChanged handler assigns false to a value that is already false, which raises nothing. When the panel is closed first, the box is unticked, CheckedChanged sets Visible to the false it already has, and the status text is written once. Keeping the text in CheckedChanged also means that the first showing of the form, where the box is already ticked, leaves the status line empty.

Take a user who closes Preview. Under the present lines no handler reacts to the panel disappearing, and there is nothing to click to undo it. Under the new lines preview.Visible is false while split.Visible is true, so the box loses its tick and the status reads "Preview hidden"; ticking it sets Visible back to true and the status reads "Preview shown". Header clicks still write "Preview header clicked" as before.

Placement depends on the docking order that the comment above the Controls.Add calls explains: controls are laid out from the last added to the first. Adding the check box after the container and before the combo box gives the combo box the top edge, the check box the strip right below it, and the container what remains. That comment, the file header and the class comment all list the surrounding controls, so each has to mention the new one. The container does lose 24 pixels of height, the one visible cost at startup.

A test should show the form, since the guard depends on real visibility, and check that the box is ticked and the status empty. It should then set preview.Visible to false and expect an unticked box and "Preview hidden", tick the box and expect the panel visible again, and finally hide the whole form and expect the box to keep its tick. Whether Preview returns at its former size and place is up to the container, so I would look at that once by eye.

@@ -1,9 +1,10 @@
 /*
  * Builds a window whose main area is a C1SplitContainer with three C1SplitterPanel panels, each
- * hosting one standard control, with a style combo box docked above it and a status label below.
- * CreateForm builds and wires everything and returns the form without showing it, so Main only
- * enables visual styles and runs the message loop. The combo box and the status label reach the
- * container and the Preview panel only through the handlers attached near the end.
+ * hosting one standard control, with a style combo box and a check box for the Preview panel docked
+ * above it and a status label below. CreateForm builds and wires everything and returns the form
+ * without showing it, so Main only enables visual styles and runs the message loop. The combo box,
+ * the check box and the status label reach the container and the Preview panel only through the
+ * handlers attached near the end.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     // A C1SplitContainer of three panels: "Folders" docked left (collapsible), "Preview" docked
     // top (with a close button), and "Details" filling the rest. The combo box switches the
-    // visual style; the status line tells what the panels did.
+    // visual style; the check box hides Preview and brings it back after it was closed; the
+    // status line tells what the panels did.
     internal static class Program
     {
         [STAThread]
@@ -44,6 +46,15 @@
             foreach (VisualStyle vs in Enum.GetValues(typeof(VisualStyle)))
                 if (vs != VisualStyle.Custom)
                     styles.Items.Add(vs);
+
+            // Starts checked because Preview starts open. Its handler is attached only later, so
+            // this leaves the status line empty.
+            CheckBox showPreview = new CheckBox();
+            showPreview.Dock = DockStyle.Top;
+            showPreview.Height = 24;
+            showPreview.Padding = new Padding(4, 0, 0, 0);
+            showPreview.Text = "Show &Preview";
+            showPreview.Checked = true;
 
             C1SplitContainer split = new C1SplitContainer();
             split.Dock = DockStyle.Fill;
@@ -96,11 +107,28 @@
             styles.SelectedItem = split.VisualStyle;
             preview.HeaderClick += delegate { status.Text = "Preview header clicked"; };
             preview.HeaderDoubleClick += delegate { status.Text = "Preview header double-clicked"; };
+            // The status is written here and not in VisibleChanged below, because this event is
+            // raised once per real change, whether it came from the check box or from the panel.
+            showPreview.CheckedChanged += delegate
+            {
+                preview.Visible = showPreview.Checked;
+                status.Text = showPreview.Checked ? "Preview shown" : "Preview hidden";
+            };
+            // The close button hides the panel without touching the check box, so the check box
+            // follows the panel. Visible also reads false while a parent is hidden, as before the
+            // form is shown; that says nothing about the panel itself and is ignored.
+            preview.VisibleChanged += delegate
+            {
+                if (split.Visible)
+                    showPreview.Checked = preview.Visible;
+            };
 
             // The Fill-docked container is added first because WinForms lays out docked controls
-            // from the last added to the first, so styles and status take their strips at top and
-            // bottom and the container gets what is left.
+            // from the last added to the first, so status takes its strip at the bottom, styles
+            // the one at the top with showPreview right below it, and the container gets what is
+            // left.
             form.Controls.Add(split);
+            form.Controls.Add(showPreview);
             form.Controls.Add(styles);
             form.Controls.Add(status);
             return form;
